An Event or UserMachineBackupSession added without an explicit time is sent to the data service with DateTime.MinValue (year 0001). That is a meaningless timestamp, and a SQL datetime column would likely reject it outright. Unset times should default to when the record was created locally.

`Event.Time` and `UserMachineBackupSession.DateStarted` are plain auto-properties of the non-nullable `System.DateTime` type. The comment on `Time` already admits the consequence. When a caller builds an entity and hands it to `AddToEvents` or `AddToUserMachineBackupSessions` without assigning the time, SaveChanges serializes `default(DateTime)`, which is 0001-01-01 00:00:00. Event creation in the business layer assigns `ClientBackupDeploymentID` and `Detail` before `AddToEvents`, so missing a time there is easy. If the backing column is a classic SQL datetime, it probably cannot hold that value and the whole batch fails. Otherwise the event is stored with a date nobody can interpret.

I considered making these properties nullable, the way other dates in this file are. That changes the type callers read and the payload shape the service expects, and it would still send null for a column that is non-nullable on the client side. Giving each property a backing field with `DateTime.Now` as its initializer keeps the property name, the type and the wire format unchanged. Only the value sent for an unset time changes. I use local time because the rest of the client probably records local times, given that `ClientMachine` carries a `TimeZoneCode`.

Reads from the service are unaffected. The materializer constructs the object, so the initializer runs first, and then it assigns the property from the payload, which overwrites the default. A caller that sets `Time` or `DateStarted` explicitly still wins, because the setter just stores the value. Both comments need to say this, and the old `MinValue` sentence on `Time` becomes false and must be rewritten. A test should add an Event without setting `Time` and check that the outgoing value lies between the timestamps taken before and after construction. It should also check that an explicitly assigned time is sent unchanged.

For example, an Event constructed at 10:15 local time with only `Detail` set is sent today with `Time` equal to 0001-01-01 00:00:00. With the new lines it is sent as 10:15 that day. A session whose caller assigns `DateStarted` to 09:00 is sent as 09:00 both before and after.

@@ -131,10 +131,16 @@
         public string Detail { get; set; }
         public int EventTypeId { get; set; }
         /// <summary>
-        /// This is a non-nullable DateTime, so an Event added without setting Time is sent as
-        /// DateTime.MinValue rather than null.
+        /// This is a non-nullable DateTime. It starts at the local time the Event object is created,
+        /// so an Event added without setting Time is sent with that time instead of DateTime.MinValue.
+        /// A value read from the service or assigned by the caller replaces it.
         /// </summary>
-        public global::System.DateTime Time { get; set; }
+        public global::System.DateTime Time
+        {
+            get { return this._Time; }
+            set { this._Time = value; }
+        }
+        private global::System.DateTime _Time = global::System.DateTime.Now;
         public global::System.Nullable<int> UseraccountID { get; set; }
     }
 
@@ -155,7 +161,17 @@
         public int EventID { get; set; }
         public int UserAccountID { get; set; }
         public int ClientMachineID { get; set; }
-        public global::System.DateTime DateStarted { get; set; }
+        /// <summary>
+        /// This is a non-nullable DateTime. It starts at the local time the session object is created,
+        /// so a session added without setting DateStarted is not sent as DateTime.MinValue.
+        /// A value read from the service or assigned by the caller replaces it.
+        /// </summary>
+        public global::System.DateTime DateStarted
+        {
+            get { return this._DateStarted; }
+            set { this._DateStarted = value; }
+        }
+        private global::System.DateTime _DateStarted = global::System.DateTime.Now;
         public global::System.Nullable<global::System.DateTime> DateFinished { get; set; }
         public string SOSUALog { get; set; }
         /// <summary>
